When a view model raises a change notification with a misspelled or outdated property name, nothing happens: the GUI keeps its old value and nobody is told why. An exception from a PropertyChanged listener likewise escapes without any record of which property and class were being announced. Please make both situations diagnosable through the standard .NET tracing facilities, so that stale bindings can be tracked down. The output must be off unless an application turns it on, from configuration or from code. Notifications must still be delivered as today, and listener exceptions must still reach the caller.

The base class tells its users that every data-accessible property has to raise OnPropertyChanged after its value has been updated. The name travels as a plain string, so the compiler cannot help when it is wrong. The code that raises the event reads the delegate into handler, checks it for null and calls handler(this, e). Nothing there looks at the name, so a typo goes to the listeners just like a correct one.

That is a poor place to be silent. A WPF binding reacts only to the name it is bound to or to a null or empty one, so a wrong name simply leaves the old value on screen. The second gap is in the same call: if a listener throws, the exception passes straight through, and nothing records which property or which concrete class was being announced. The stack trace names methods, but not the string in the event arguments.

I want a TraceSource for this rather than Debug.WriteLine or Debug.Assert. Debug calls vanish from release builds, and an assert could break code that runs fine now. I know that the tests derive a small class from BindableObject and pass arbitrary names through the overload with old and new values, so an unknown name must stay legal. A TraceSource created with just a name starts at level Off, which is the default I need. I name it after the full name of BindableObject and expose it through a static property, so it can be addressed in configuration or have its level and listeners set in code. The second route matters because newer runtimes do not pick up trace configuration by themselves.

For the name check I use TypeDescriptor.GetProperties(this) and look the name up in the result. It comes from System.ComponentModel, which is already imported, and it respects a derived class that describes its own properties. Plain reflection with GetProperty would miss that case and can throw when a derived class hides a property with another type. The lookup by name is case-sensitive, which is right, because a notification for the wrong casing is also a mistake.

Take a class with a public property Title. Raising "Titel" with the values "a" and "b" today calls the listeners and leaves no trace of the mistake. With the source at Warning, the listeners are still called with the same arguments, and before that a warning says that PropertyChanged is raised for "Titel" but the class has no public property of that name. Raising "Title" gives no warning, and with the level at Off neither name produces output.

Two kinds of name are correct without matching a property. A null or empty name conventionally means that all properties have changed, and a name such as "Item[]" announces an indexer. TypeDescriptor would find neither, so both are left out of the check; otherwise valid notifications would fill the log with false warnings. A whitespace name is not excused, since it refers to nothing.

Cost needs some care because notifications can be frequent. The level is tested before any lookup, so with tracing off a raise costs one extra call and a switch test. I do not filter repeated warnings: remembering reported names would need shared state and locking in a class whose event is written to tolerate several threads, and whoever raises the level probably does so for a short session.

For a failing listener I put a try around the delegate call, trace an error with the property name, the concrete type and the exception, and rethrow with a bare throw. Swallowing it, or calling each listener separately so the later ones still run, would alter what callers experience, and that is not the aim. So if the first of two listeners throws InvalidOperationException, the second is still not called and the caller still gets that same exception. The only addition is the record, at Error level. When a listener itself raises another notification that fails, each level writes its own record, which shows the chain.

Tests should attach a listener to the source, set the level to Warning and pin down one warning for an unknown name, none for a real property, and none for null, an empty string or "Item[]". Another should check that a throwing handler yields one error and that the same exception instance arrives at the caller. A last one should confirm silence at Off. Since the source is static, each test has to restore the level and detach its listener. TraceEvent calls are compiled in only where TRACE is defined, which is usual for both build configurations but still has to be checked in the project settings.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using WelraTra.WpfHelper.Events;
 
 namespace WelraTra.WpfHelper.Databinding
@@ -8,10 +9,27 @@
     /// Databindings are intended to be used in WPF applications to provide a convenient way of accessing certain properties of the GUI elements.
     /// The BindableObject class implements the basic functionalities needed for databinding to work properly.
     /// Important: Each data-accessible property of a class needs to raise the "OnPropertyChanged" event after its value has been updated.
+    /// Names without a matching public property and exceptions thrown by listeners are reported through <see cref="DatabindingTrace"/>,
+    /// which stays silent until its switch level is raised.
     /// </summary>
     public class BindableObject : INotifyPropertyChanged
     {
+        private const int UnknownPropertyEventId = 1;
+        private const int ListenerFailedEventId = 2;
+
+        // The level is Off by default, so an application that does not opt in sees no output.
+        private static readonly TraceSource databindingTrace = new TraceSource(typeof(BindableObject).FullName);
+
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// The trace source that reports databinding problems. It is named after the full name of this class.
+        /// Unknown property names are reported as warnings, exceptions thrown by listeners as errors.
+        /// </summary>
+        public static TraceSource DatabindingTrace
+        {
+            get { return databindingTrace; }
+        }
 
         /// <summary>
         /// An event which is used to tell the listening parties that the value of one or several properties of this class instance has or have been changed.
@@ -66,6 +84,25 @@
         }
 
         /// <summary>
+        /// Reports a property name that no binding can resolve, since the GUI ignores such a notification without any sign.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that the event is raised for.</param>
+        private void TraceUnknownProperty(string propertyName)
+        {
+            // The lookup is only worth its cost if the warning would be written.
+            if (!databindingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // An empty name stands for all properties and a name such as "Item[]" for an indexer.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", System.StringComparison.Ordinal))
+                return;
+
+            if (null == TypeDescriptor.GetProperties(this)[propertyName])
+                databindingTrace.TraceEvent(TraceEventType.Warning, UnknownPropertyEventId,
+                    "PropertyChanged is raised for \"{0}\", but {1} has no public property of that name.", propertyName, GetType().FullName);
+        }
+
+        /// <summary>
         /// Handler for raising the corresponding event.
         /// </summary>
         private void HandlePropertyChanged(PropertyChangedEventArgs e)
@@ -73,8 +110,21 @@
             // The handler is read once into a local, so an unsubscribe on another thread between
             // the null check and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = propertyChanged;
+            TraceUnknownProperty(e.PropertyName);
             if (null != handler)
-                handler(this, e);
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception is only recorded here and still reaches the caller.
+                    databindingTrace.TraceEvent(TraceEventType.Error, ListenerFailedEventId,
+                        "A PropertyChanged listener failed for \"{0}\" of {1}: {2}", e.PropertyName, GetType().FullName, ex);
+                    throw;
+                }
+            }
         }
     }
 }
